In the store panel the six price buttons overlap one another. Each is built with the same 1.2-wide click box as the menu's Back and Continue buttons, but the price columns stand only 1.0 or 0.8 apart. A click near the edge of one price can therefore land on its neighbour's collider and buy or try the wrong item. The worst case is between Quick draw and Whiskey. Every price should have its own click area with a clear gap to the next one. The ordinary buttons, including the level scene's Continue, should keep the size they have today.

The `Button` helper gives every button it makes a box collider 1.2 wide and 0.4 tall, centred on the button's position under its parent. That width suits the panels' Back and Continue buttons, which stand far apart on the bottom row. The store's price buttons are built by the same helper with null text, so they also get the 1.2 collider, and they sit in a single row at y 0.3. Their x positions are -2, -1, 0.5, 1.5, 2.5 and 3.3.

A 1.2-wide box reaches 0.6 to each side of its centre, so any two price buttons less than 1.2 apart overlap. Cost45 covers x -2.6 to -1.4 and CostHC covers -1.6 to -0.4, which overlap over 0.2. CostSlow covers -0.1 to 1.1 and CostDual covers 0.9 to 2.1, again overlapping by 0.2. CostDual and CostQuick (1.9 to 3.1) overlap by 0.2. CostQuick and CostWhiskey (2.7 to 3.9) overlap by 0.4. Only the gap between CostHC and CostSlow, which are 1.5 apart, stays open.

These boxes all lie at the same local z and have the same depth. A ray from a click inside an overlap band therefore meets both front faces at the same distance, and which collider comes back as the hit is effectively arbitrary. The store probably decides what to do from the tag of the hit object. Those tags are IconColt, IconHC, IconSlow, IconDual, IconSide and IconWhiskey. So a click at x 2.9, which is visibly to the right of the Quick price, can be read as a Quick draw purchase just as easily as a Whiskey one. Where money changes hands, that is a real defect, not a cosmetic one.

The cause is that the collider width is fixed inside `Button`, while the price row is laid out much tighter than the buttons that width was chosen for. The fix belongs at that point: price buttons need a narrower collider, and the other buttons should keep 1.2.

I considered moving the price columns apart until 1.2 fits. That would take a spacing of at least 1.2 plus a gap, which pushes the row well past its current span. It would also drag the icons, the count texts and the Locked labels with it, because they share the same x values column by column. That is a layout change, not a bug fix, and the icons above already use 0.8-wide boxes at 1.0 spacing, which shows the row was meant to be this dense.

The other option is to narrow the collider for every button. `Button` is also used outside this file: the level scene builds its own Continue button through it with six arguments. That button, and the menu's Back and Continue, have room for the full 1.2 width. Shrinking them would make them harder to hit for no gain and would change what that caller gets today. So the six-argument `Button` keeps its signature and its 1.2 width. It becomes a thin wrapper around a seven-argument version that takes the width. The existing calls, including the level scene's, resolve to the wrapper unchanged.

For the width I take the tightest spacing in the price row, 0.8 between Quick (2.5) and Whiskey (3.3), and leave a 0.2 gap there. That gives 0.6. At 0.8 wide, Quick and Whiskey would exactly touch at x 2.9, and a click on that line would still be ambiguous, so 0.8 is not enough.

With 0.6 the price colliders span -2.3 to -1.7, -1.3 to -0.7, 0.2 to 0.8, 1.2 to 1.8, 2.2 to 2.8 and 3.0 to 3.6. The gaps between neighbours are then 0.4, 0.9, 0.4, 0.4 and 0.2, and nothing overlaps.

Taking the same example click at x 2.9 at price height: today it falls inside both CostQuick and CostWhiskey. Afterwards it falls in the gap between 2.8 and 3.0 and hits neither, which is the right outcome for a click between two prices. A click at x 2.5 still hits CostQuick, and a click at x 3.3 still hits CostWhiskey.

The six price lines already repeat the same pattern: a label-less button at y 0.3 with a TextMesh added to the button object itself, followed by setting its text. Rather than pass 0.6 as a loose literal six times, I am giving that pattern a small private helper, `Price`. It takes the name, tag, x and cost string, builds the button with the 0.6 width, adds the TextMesh, sets the text and returns the TextMesh. The width then lives in one place, next to the comment that explains it, and a seventh priced item added later cannot quietly fall back to 1.2.

The helper keeps the order of work exactly as it is now, so the resulting objects are identical apart from the collider width. The names, tags, positions and the "$100", "$150", "$50", "$75", "$100" and "$75" texts all stay as they are. The comment that the tag does not always match the name remains true, because Cost45 still gets IconColt and CostQuick still gets IconSide.

The doc comment on `Button` is updated. It still describes the 1.2 by 0.4 collider for the six-argument form and the null-text case. The new overload gets its own short comment saying when a narrower width is needed. The comment over the price lines now also mentions the narrower click boxes.

One trade-off is that the clickable area of a price is now narrower than before. A price string such as "$100" may render wider than 0.6 depending on the text size, so a click on its outermost character could miss. That is still far better than the current state, where the same click may register as a different item. The collider height, 0.4, is unchanged.

A test of the built scene should find the six Cost objects and check three things. Each BoxCollider should have size 0.6 by 0.4 by 0.1. For every neighbouring pair, the left edge of the right collider should be greater than the right edge of the left one. The Back, Continue, Continue02 and Back02 buttons, and the tutorials' Next buttons, should still report a width of 1.2.

@@ -21,8 +21,17 @@
 		/// </summary>
 		static GameObject Button(string name, string tag, GameObject parent, float x, float y, string text)
 		{
+			return Button(name, tag, parent, x, y, text, 1.2f);
+		}
+
+		/// <summary>
+		/// As Button above, but with a box collider width by 0.4. Buttons that stand closer than
+		/// 1.2 apart need a narrower collider, or a click between them can land on either one.
+		/// </summary>
+		static GameObject Button(string name, string tag, GameObject parent, float x, float y, string text, float width)
+		{
 			GameObject b = Obj(name, parent, x, y, 0).Tagged(tag).Renders().Animates();
-			b.Add<BoxCollider>().size = new Vector3(1.2f, 0.4f, 0.1f);
+			b.Add<BoxCollider>().size = new Vector3(width, 0.4f, 0.1f);
 			if (text != null) Text(name + "Text", b, 0, 0, -0.1f, text);
 			return b;
 		}
@@ -104,14 +113,15 @@
 			sm.guiDual = Text("Dual", store, 1.5f, 0.9f, 0, "");
 			sm.guiQuick = Text("Quick", store, 2.5f, 0.9f, 0, "");
 			sm.guiWhiskey = Text("Whiskey", store, 3.3f, 0.9f, 0, "");
-			// Each price is a TextMesh on the label-less button object itself. The tag does not
-			// always match the name: Cost45 is tagged IconColt and CostQuick is tagged IconSide.
-			sm.guiCost45 = Button("Cost45", "IconColt", store, -2, 0.3f, null).Add<TextMesh>(); sm.guiCost45.text = "$100";
-			sm.guiCostHC = Button("CostHC", "IconHC", store, -1, 0.3f, null).Add<TextMesh>(); sm.guiCostHC.text = "$150";
-			sm.guiCostSlow = Button("CostSlow", "IconSlow", store, 0.5f, 0.3f, null).Add<TextMesh>(); sm.guiCostSlow.text = "$50";
-			sm.guiCostDual = Button("CostDual", "IconDual", store, 1.5f, 0.3f, null).Add<TextMesh>(); sm.guiCostDual.text = "$75";
-			sm.guiCostQuick = Button("CostQuick", "IconSide", store, 2.5f, 0.3f, null).Add<TextMesh>(); sm.guiCostQuick.text = "$100";
-			sm.guiCostWhiskey = Button("CostWhiskey", "IconWhiskey", store, 3.3f, 0.3f, null).Add<TextMesh>(); sm.guiCostWhiskey.text = "$75";
+			// Each price is a TextMesh on the label-less button object itself, with a click box
+			// narrow enough not to overlap its neighbours'. The tag does not always match the name:
+			// Cost45 is tagged IconColt and CostQuick is tagged IconSide.
+			sm.guiCost45 = Price("Cost45", "IconColt", store, -2, "$100");
+			sm.guiCostHC = Price("CostHC", "IconHC", store, -1, "$150");
+			sm.guiCostSlow = Price("CostSlow", "IconSlow", store, 0.5f, "$50");
+			sm.guiCostDual = Price("CostDual", "IconDual", store, 1.5f, "$75");
+			sm.guiCostQuick = Price("CostQuick", "IconSide", store, 2.5f, "$100");
+			sm.guiCostWhiskey = Price("CostWhiskey", "IconWhiskey", store, 3.3f, "$75");
 			// The Locked labels are kept as GameObjects rather than TextMeshes. Whiskey, the sixth
 			// priced item, gets no Locked label.
 			sm.lockedText45 = Text("Locked45", store, -2, -0.2f, 0, "Locked").gameObject;
@@ -172,6 +182,16 @@
 			next.Add<NextButtonQuick>().quickHolder = quick;
 		}
 
+		// A store price: a label-less button at y 0.3 with its TextMesh on the button itself. The
+		// price columns stand as little as 0.8 apart (Quick to Whiskey), so the collider is 0.6
+		// wide rather than 1.2, leaving at least a 0.2 gap between neighbouring prices.
+		static TextMesh Price(string name, string tag, GameObject store, float x, string cost)
+		{
+			TextMesh t = Button(name, tag, store, x, 0.3f, null, 0.6f).Add<TextMesh>();
+			t.text = cost;
+			return t;
+		}
+
 		// a page of a tutorial's text, shown by its script one at a time
 		static TextMesh Page(string name, GameObject box, string text) { return Text(name, box, 0, 0.8f, -0.1f, text); }
 
